A negative operand in an addition or subtraction button always shows as a bracketed double sign, so subtracting -3 reads "- ( - 3 )" and adding -3 reads "+ ( - 3 )". That is fine for levels meant to teach signed arithmetic, but on other levels it is clutter for what is really "+ 3" or "- 3". Level authors should be able to ask for the plain form when they build a button. The arithmetic must not change, and multiply and divide keep their brackets. Every existing level and test should keep its current label unless it asks for the new form.

The constructor stores the operation type and operand, then builds two things from them once: a display label and a Task delegate that applies the operation through Helpers. The label is built in two steps. First comes the symbol for the operation type and a space. Then comes the operand: a non-negative operand is appended as it is, and a negative one is wrapped as "( - n )" using operand * -1. The label therefore never shows a leading minus on the number itself except for int.MinValue, and the bracket form appears whenever the operand is below zero, whatever the operation.

For multiply and divide that form is the only readable one. "x ( - 2 )" cannot be shortened without losing the sign. For addition and subtraction it is different. Adding a negative number is the same as subtracting its magnitude, and the reverse holds too, so "+ ( - 3 )" and "- 3" say the same thing. The code has no way to show the shorter form, so a level author who wants a negative addition on a button has to accept the brackets. The only alternative is to re-encode the level as a subtraction, which changes the data and not just how it is displayed.

I want this as an opt-in choice per button, not a global change. A test pins "- ( - 3 )" for SUBTRACT with -3, and that bracket form is probably deliberate on levels that teach signed arithmetic. Levels are built in LevelDataLoader and ParseConfigManager through the two-argument constructor. So I keep that constructor and have it chain to a new three-argument one that takes a bool for simplifying negative operands, with false passed by default. Every existing call then compiles and produces exactly the label it produces today.

The option only affects the label. The Task switch still captures the unmodified operand, so ADDITION with -3 still calls Helpers.add(currentNumber, -3), and the path finder, which probably evaluates the delegates, sees no difference. I considered flipping the stored operation type and operand instead, turning ADDITION -3 into SUBTRACT 3. That would also give the right label. But it would send the numbers through a different Helpers method, and it would change what any code that inspects the object sees. Keeping the stored values intact and deciding only at render time is the safer route.

The decision lives in a small private helper. It returns true only when the option is on, the operand is below zero, and the operation is ADDITION or SUBTRACT. initializeLabel evaluates it once into a local. In the symbol switch, ADDITION emits '-' instead of '+' when flipping and SUBTRACT emits '+' instead of '-'. The DIVIDE and MULTIPLY cases are untouched. After the space, a flipped label appends the negated operand directly, while the existing bracket branch becomes the else-if that still catches every other negative operand. Because the helper reads simplifyNegativeOperand, that field has to be assigned in the constructor before initializeLabel runs. I extend the existing ordering comment to say so.

Some examples with the option on. ADDITION with -3 currently gives "+ ( - 3 )" and will give "- 3". SUBTRACT with -3 gives "- ( - 3 )" today and "+ 3" with the option. MULTIPLY with -2 stays "x ( - 2 )", and DIVIDE with -5 stays "÷ ( - 5 )", because the helper refuses to flip for those types. A positive operand never flips, so ADDITION with 10 remains "+ 10". With the option off, all of these match the current output character for character.

There is one edge to handle. The existing bracket code negates with int arithmetic, so int.MinValue * -1 wraps back to int.MinValue. I leave that branch alone because changing it is not part of this feature. In the new flipped branch, though, a wrapped value would print a minus sign straight after a flipped symbol, which is exactly what the option is meant to avoid. So the new branch widens to long before negating, and ADDITION with int.MinValue becomes "- 2147483648" rather than "- -2147483648". ParseConfigManager casts server values to Int32, so an extreme value is not impossible there. An unknown operation type behaves as before: the helper only returns true for ADDITION or SUBTRACT, so such a label still gets no symbol, a space and the operand, and the task is still null.

I also add a public getter that reports whether the option was requested. UI code or a level editor that rebuilds a button, or mirrors one for another direction, can then carry the same choice forward without tracking it separately. It reports the requested flag, not whether the label actually changed, because that depends only on the operand and operation type, which the caller already knows. The class header and the initializeLabel summary both describe the label format, so I update them to mention the optional plain form and to say that it covers only addition and subtraction.

The tests should pin several things. With the option on, SUBTRACT -3 gives "+ 3" and ADDITION -3 gives "- 3". MULTIPLY -2 and DIVIDE -5 keep their brackets with the option on. ADDITION 5 gives "+ 5" either way. The task results for a flipped button stay the same. SUBTRACT -3 applied to 7 should still give 10, as the existing test expects, whether or not the option is set. The existing assertion on "- ( - 3 )" stays as a check that the default path is unchanged. An int.MinValue addition with the option on is worth a case too, to prove no doubled minus appears.

Nothing outside this class has to change. The two-argument constructor, getTask and getLabel keep their signatures and results. GenericLevel's dictionary and the loops over taskData.Values keep working. Only callers that pass the new bool see the shorter labels.

@@ -2,7 +2,8 @@
  * Turns an operation type and an integer operand into a display label and a callable Task that
  * applies that operation to a long through Helpers. Both are computed once in the constructor from
  * the stored fields and returned unchanged afterwards. GenericLevel holds one of these per swipe
- * direction.
+ * direction. Optionally, a negative operand on an addition or subtraction can be shown in plain
+ * form ("- 3" instead of "+ ( - 3 )"); this only affects the label, never the task.
  */
 using UnityEngine;
 
@@ -10,14 +11,20 @@
 
     private OperationType operationType;
     private int operand;
+    private bool simplifyNegativeOperand;
     private string label;
     private Task task;
 
-    public LevelTaskData(OperationType operationType, int operand) {
+    public LevelTaskData(OperationType operationType, int operand)
+        : this(operationType, operand, false) {
+    }
+
+    public LevelTaskData(OperationType operationType, int operand, bool simplifyNegativeOperand) {
         this.operationType = operationType;
         this.operand = operand;
-        // Both initializers read operationType and operand, so these fields must be assigned
-        // first.
+        this.simplifyNegativeOperand = simplifyNegativeOperand;
+        // Both initializers read operationType and operand, and the label also reads
+        // simplifyNegativeOperand, so these fields must be assigned first.
         this.label = initializeLabel();
         this.task = initializeTask();
     }
@@ -51,13 +58,15 @@
     /// <summary>
     /// Builds the symbol, a space, then the operand. For example, ADDITION with 5 gives "+ 5". A
     /// negative operand is shown in brackets without its sign, so SUBTRACT with -3 gives "- ( - 3
-    /// )".
+    /// )". When negative operands are simplified, ADDITION and SUBTRACT flip their symbol instead,
+    /// so SUBTRACT with -3 gives "+ 3"; MULTIPLY and DIVIDE keep the brackets.
     /// </summary>
     private string initializeLabel() {
         string label = string.Empty;
+        bool flipSign = shouldFlipSign();
         switch (operationType) {
             case OperationType.ADDITION:
-                label += '+';
+                label += flipSign ? '-' : '+';
                 break;
             case OperationType.DIVIDE:
                 label += '÷';
@@ -66,12 +75,14 @@
                 label += 'x';
                 break;
             case OperationType.SUBTRACT:
-                label += '-';
+                label += flipSign ? '+' : '-';
                 break;
         }
 
         label += " ";
-        if (operand < 0) {
+        if (flipSign) {
+            label += -(long) operand;
+        } else if (operand < 0) {
             label += "( - " + operand * -1 + " )";
         } else {
             label += operand;
@@ -86,4 +97,19 @@
     public string getLabel() {
         return label;
     }
+
+    public bool isNegativeOperandSimplified() {
+        return simplifyNegativeOperand;
+    }
+
+    /// <summary>
+    /// A negative operand can only be shown without brackets for ADDITION and SUBTRACT, where
+    /// flipping the symbol keeps the meaning.
+    /// </summary>
+    private bool shouldFlipSign() {
+        if (!simplifyNegativeOperand || operand >= 0) {
+            return false;
+        }
+        return operationType == OperationType.ADDITION || operationType == OperationType.SUBTRACT;
+    }
 }
